Loading the country definitions copes badly with a faulty countries.tsv. A blank line or a row that is too short fails with a bare index error, an unusable id fails without saying where, and a repeated id silently replaces the earlier country. Blank lines should be ignored. The other faults should raise an InvalidDataException naming the line, and a failed load should leave earlier definitions intact.

CreateDefinitions trusts every line after the first. It splits on tabs, reads columns[9] at once for the neighbours, and later uses int.Parse(columns[0]) directly as an array index. Nothing checks that the row has ten columns, that the id fits the array of ECountry.MAX entries, or that the id has not been used already. The file is edited as text, so a stray empty line or a lost tab is an ordinary mistake, and the resulting IndexOutOfRangeException says nothing about which row to look at. The repeated id is worse, because it raises nothing: the later row takes the slot, and probably some other country is left without a definition, to fail much later.

I treat blank lines differently from the rest. An empty line carries no country, so skipping it loses nothing. A short row, a bad id or a repeated id means that data is wrong, and skipping those would only move the failure to whoever first asks for that country. They should stop the load with a message that points at the line. InvalidDataException fits, and it comes from System.IO, which File and Path already need here. Wrapping the whole loop body in a catch would also give line numbers, but it would miss the repeated id, which throws nothing today. A small helper keeps the wording of the three messages uniform.

Take an empty string as the line at index 5. Today Split returns one empty column and columns[9] throws; with the check it is passed over and the next row loads. Take a row at index 12 that lost its neighbours column and so has nine columns. Today it throws the same bare index error; afterwards the message says that line 13 of countries.tsv has 9 columns where 10 are needed. The line number is the index plus one, because the heading is line 1.

For repeats I remember the line on which each id was defined. Zero can mean "not yet", since no country row sits before line 2, and the message can then name both lines. An id that is not a number, is negative, or equals the array length or more gets one shared message. Rows with more than ten columns stay accepted, and a bad region, stability or neighbour key still raises whatever its own parse raises. The table is also built in a local array and assigned to s_Definitions only after the loop, so a load that throws halfway no longer replaces good definitions with a partly filled array.

GameWorld calls CreateDefinitions without arguments, and so does a test, so the signature stays and a sound file gives the same entries. Tests should pin down a blank line in the middle and at the end, a nine-column row, an id of -1 and one equal to ECountry.MAX, and two rows sharing an id, checking the line numbers in the messages. One more should confirm that earlier definitions survive a failed reload.

@@ -43,13 +43,35 @@
 
 	public static void CreateDefinitions()
 	{
-		s_Definitions = new CountryDefinition[(int)ECountry.MAX];
+		CountryDefinition[] definitions = new CountryDefinition[(int)ECountry.MAX];
+		int[] definedOnLine = new int[definitions.Length];	// 0 while the id has no row yet
 
 		// columns: id, key, name, prefab, region, stability, battleground, map x, map y, neighbours; the first line names them
 		string[] lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Lua", "countries.tsv"));
 		for (int i = 1; i < lines.Length; i++)
 		{
+			if (lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
+
 			string[] columns = lines[i].Split('\t');
+			if (columns.Length < 10)
+			{
+				throw CreateRowError(i + 1, "has " + columns.Length + " columns where 10 are needed");
+			}
+
+			int id;
+			if (!int.TryParse(columns[0], out id) || id < 0 || id >= definitions.Length)
+			{
+				throw CreateRowError(i + 1, "has the invalid country id '" + columns[0] + "'");
+			}
+			if (definedOnLine[id] != 0)
+			{
+				throw CreateRowError(i + 1, "repeats the country id " + id + " of line " + definedOnLine[id]);
+			}
+			definedOnLine[id] = i + 1;
+
 			string[] adjacentKeys = columns[9].Split(',');
 			ECountry[] adjacentCountries = new ECountry[adjacentKeys.Length];
 			for (int n = 0; n < adjacentKeys.Length; n++)
@@ -57,9 +79,12 @@
 				adjacentCountries[n] = (ECountry)Enum.Parse(typeof(ECountry), adjacentKeys[n]);
 			}
 
-			s_Definitions[int.Parse(columns[0])] = new CountryDefinition(columns[2], columns[3], (ECountryRegion)Enum.Parse(typeof(ECountryRegion), columns[4]),
+			definitions[id] = new CountryDefinition(columns[2], columns[3], (ECountryRegion)Enum.Parse(typeof(ECountryRegion), columns[4]),
 				int.Parse(columns[5]), columns[6] == "1", adjacentCountries, new float[] { int.Parse(columns[7]), int.Parse(columns[8]) });
 		}
+
+		// only a complete read replaces the definitions
+		s_Definitions = definitions;
 	}
 
 	public static GameObject Create(int i)
@@ -147,6 +172,11 @@
 		m_USInfluenceMarker.SetInfluenceUSAOnly(m_USInfluence, m_USInfluence - m_USSRInfluence >= m_Stability);
 	}
 
+	private static InvalidDataException CreateRowError(int lineNumber, string problem)
+	{
+		return new InvalidDataException("Line " + lineNumber + " of countries.tsv " + problem + ".");
+	}
+
 	private static GameObject CreateChild(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
